The structural connection relationship does not treat its references alike, and can keep ones that no longer apply. Loading a row into an instance a second time leaves an old member, connection, condition or coordinate system in place when the new row has none. Assigning null to most of the references still leaves something to look up on the next read. The condition coordinate system is also fetched during loading, even if nobody reads it. All five references should follow the loaded row or last assignment, null included, and be fetched only when read.

I start from what the class promises: five references, each backed by the store, each with a local field that stands for what the store holds. Today those fields can disagree with the store in two ways, and one of the five is also kept in a different form from the rest. All three problems come from how the local field is filled, so I treat them as one piece of work.

The first disagreement is in LoadValues. Each column is read into a nullable id, and the field is assigned only when that id has a value. The comment there says so plainly: a null column leaves the field as it was, so an instance loaded twice keeps any earlier handle. For a first load this is harmless, because the field starts out null. For a second load it means the object describes a mixture of two rows.

Take an instance loaded from a row whose AppliedCondition is 42. The field becomes an Unknown around 42. Suppose the condition is then detached and the same instance is loaded from a row where that column is null. Under the present lines the HasValue test fails, the assignment is skipped, and the field still wraps 42. Under the new lines the field is assigned null, which is what the row says.

The second disagreement is in the setters. Four of them pass the value to SetInstanceAttribute, take the returned id and wrap it in a new Unknown unconditionally. If the value is null, the field still ends up non-null, wrapping whatever id the store hands back for a null reference. The getter of RelatingStructuralMember tests only for a null field, so after such a set it goes on to ObjectStore.Get with that id. What comes back then depends on how the store treats it, which still has to be checked; it is probably not something this class should rely on.

With the new lines, setting RelatingStructuralMember to null still calls the store first, so the stored attribute is updated as before, but the local field becomes null. The next read stops at the null test and returns null without a lookup. Setting a real member whose id comes back as 7 gives an Unknown around 7, exactly as now. Only the null case changes in that setter.

The odd one out is ConditionCoordinateSystem. Its field holds the IfcAxis2Placement3D object, so LoadValues has to fetch that object straight away, while the other four columns merely wrap an id. For a row with a placement id of 57, the present code calls ObjectStore.Get for 57 during the load, whether or not anyone reads the property. The new code stores an Unknown around 57 and leaves the fetch to the getter, which already passes its field to ObjectStore.Get.

I consider keeping the object in the field and only fixing the null column, which would be a smaller change. It would leave the eager fetch in place, though, and keep two ways of representing a reference side by side, with comments needed to explain the difference. The handle form is already established by the other four fields, and the property type that callers use does not change, so I prefer to bring the fifth into line.

I also want the two rules, null value means no handle and null column means no handle, written once each. Repeating a conditional in five setters and an else branch in five column reads is how such rules drift apart. Two small private static helpers cover it: one builds a handle from an assigned value and its id, the other reads a handle from a row column. I keep the first one non-generic, taking the value as an object, because it only compares it with null. The typed SetInstanceAttribute calls stay in the setters, so I do not have to assume anything about which type constraints the store places on its generic methods.

The order inside each setter matters and I keep it. The store is called before the field is touched, so if the store throws, the field still holds its previous handle. That holds for the placement as well: its setter now uses the returned id instead of ignoring it, but still only after the store call has succeeded. The narrowing of the id from long to int also stays as it is everywhere, since Unknown is built that way throughout these lines and widening it is a separate question.

There are two consequences for the placement that I accept knowingly. If a row refers to a placement that cannot be fetched, any failure now surfaces when the property is read and not while the row is loading. And after an assignment, the getter asks the store by id instead of passing the assigned object. The store probably returns the same instance for the same id, as it must already do for the other four references if callers are to see their own objects again, but this is worth confirming in a test.

IfcRelConnectsWithEccentricity derives from this class and calls base.LoadValues from its own override. It therefore picks up the corrected loading without any change of its own. The method signature, the column names and the public property types all stay, and the fields being reworked are private, so a derived class cannot be depending on their type.

Several comments become false and have to move with the code. The header says four references are handles and the fifth is an object. The field comment on the placement explains a load-time fetch that goes away. The getter comment on RelatingStructuralMember says that the setter always stores a new Unknown, and the loader comment describes the stale handle as expected behaviour. I rewrite each to state the new rule, since leaving any of them would invite someone to restore the old behaviour.

For tests, the most valuable one loads an instance from a row with all five ids filled, then from a row with all five columns null, and expects every property to read null. A companion case goes from one set of ids to another and expects the second set. Next to that, each property should be assigned a real object, read back, then assigned null and read back as null, with the stored attribute checked so that the clearing is known to reach the store as well as the local field.

The last thing to pin down is the timing of the placement fetch. A test can load a row with a ConditionCoordinateSystem id, confirm that the store is not asked for the placement during the load, and then confirm that reading the property returns the placement with that id. It should also assign a placement and check that reading it back gives the same instance, because that is the one assumption about the store that this change newly leans on for this property.

@@ -1,10 +1,10 @@
 /*
  * Maps a relationship row that joins a structural member to a structural connection onto typed
- * properties backed by ObjectStore. Four of the references are kept as Unknown handles built from
- * instance ids. ConditionCoordinateSystem instead keeps the IfcAxis2Placement3D object itself.
- * Each setter writes the change into ObjectStore before it updates its local field, and each
- * getter passes that field to ObjectStore.Get<T>. LoadValues runs the base loader and then fills
- * these fields from nullable id columns of a DataRow.
+ * properties backed by ObjectStore. All five references are kept as Unknown handles built from
+ * instance ids, and a null handle means that the reference is not set. Each setter writes the
+ * change into ObjectStore before it updates its local field, and each getter passes a non-null
+ * field to ObjectStore.Get<T>. LoadValues runs the base loader and then sets every one of these
+ * fields from the nullable id columns of a DataRow, so a null column clears its field.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -29,10 +29,11 @@
         private Unknown refAdditionalConditions;
 
         /// <summary>
-        /// This field keeps the object reference, unlike the Unknown fields above. So LoadValues
-        /// fetches the placement at load time and the setter stores the value it is given.
+        /// Holds an Unknown wrapped around the placement's instance id, like the fields above. The
+        /// placement is fetched from ObjectStore when the property is read, not when the row is
+        /// loaded.
         /// </summary>
-        private IfcAxis2Placement3D refConditionCoordinateSystem;
+        private Unknown refConditionCoordinateSystem;
 
         #region Inverse Attributes
 
@@ -58,8 +59,8 @@
         {
             get
             {
-                // The field is null only before any set or load. The setter always stores a new
-                // Unknown, so after one set every read goes to ObjectStore.Get.
+                // The field is null before any set or load, and again after a null was assigned or
+                // a row with a null column was loaded. None of these cases needs a lookup.
                 if(refRelatingStructuralMember == null)
                     return null;
 
@@ -67,11 +68,11 @@
             }
             set
             {
-                // SetInstanceAttribute records the reference in the store and returns an id. That
-                // id is narrowed to int before wrapping, the same form LoadValues builds from the
-                // row.
+                // SetInstanceAttribute records the reference in the store and returns an id. The
+                // store is written even for null, so that the stored attribute is cleared together
+                // with the local handle.
                 long id = ObjectStore.SetInstanceAttribute<IfcStructuralMember>(this, "RelatingStructuralMember", value);
-                refRelatingStructuralMember = new Unknown((int)id);
+                refRelatingStructuralMember = HandleFor(value, id);
             }
         }
 
@@ -87,7 +88,7 @@
             set
             {
                 long id = ObjectStore.SetInstanceAttribute<IfcStructuralConnection>(this, "RelatedStructuralConnection", value);
-                refRelatedStructuralConnection = new Unknown((int)id);
+                refRelatedStructuralConnection = HandleFor(value, id);
             }
         }
 
@@ -103,7 +104,7 @@
             set
             {
                 long id = ObjectStore.SetInstanceAttribute<IfcBoundaryCondition>(this, "AppliedCondition", value);
-                refAppliedCondition = new Unknown((int)id);
+                refAppliedCondition = HandleFor(value, id);
             }
         }
 
@@ -119,7 +120,7 @@
             set
             {
                 long id = ObjectStore.SetInstanceAttribute<IfcStructuralConnectionCondition>(this, "AdditionalConditions", value);
-                refAdditionalConditions = new Unknown((int)id);
+                refAdditionalConditions = HandleFor(value, id);
             }
         }
 
@@ -134,10 +135,8 @@
             }
             set
             {
-                // The id returned by the store is not kept here, because the field holds the
-                // placement object itself.
-                ObjectStore.SetInstanceAttribute<IfcAxis2Placement3D>(this, "ConditionCoordinateSystem", value);
-                refConditionCoordinateSystem = value;
+                long id = ObjectStore.SetInstanceAttribute<IfcAxis2Placement3D>(this, "ConditionCoordinateSystem", value);
+                refConditionCoordinateSystem = HandleFor(value, id);
             }
         }
 
@@ -148,32 +147,40 @@
             // The base columns are loaded first, so inherited state is in place before this
             // class's own columns are read.
             base.LoadValues( row );
-            long? instanceId;
 
-            instanceId = row.Field<long?>("RelatingStructuralMember");
-            // A null column skips the assignment and leaves the field as it was, so an instance
-            // loaded twice keeps any earlier handle.
-            if(instanceId.HasValue)
-                refRelatingStructuralMember = new Unknown((int)instanceId.Value);
+            // Every column is applied, null ones included, so an instance that is loaded again
+            // drops each handle that the new row no longer carries.
+            refRelatingStructuralMember = ReadHandle(row, "RelatingStructuralMember");
+            refRelatedStructuralConnection = ReadHandle(row, "RelatedStructuralConnection");
+            refAppliedCondition = ReadHandle(row, "AppliedCondition");
+            refAdditionalConditions = ReadHandle(row, "AdditionalConditions");
+            refConditionCoordinateSystem = ReadHandle(row, "ConditionCoordinateSystem");
+        }
 
-            instanceId = row.Field<long?>("RelatedStructuralConnection");
-            if(instanceId.HasValue)
-                refRelatedStructuralConnection = new Unknown((int)instanceId.Value);
+        /// <summary>
+        /// Builds the local handle for a reference that was just written to ObjectStore. A null
+        /// value gives a null handle, whatever id the store returned for it.
+        /// </summary>
+        private static Unknown HandleFor(object value, long id)
+        {
+            if(value == null)
+                return null;
 
-            instanceId = row.Field<long?>("AppliedCondition");
-            if(instanceId.HasValue)
-                refAppliedCondition = new Unknown((int)instanceId.Value);
+            // The id is narrowed to int, the same form ReadHandle builds from a row.
+            return new Unknown((int)id);
+        }
 
-            instanceId = row.Field<long?>("AdditionalConditions");
-            if(instanceId.HasValue)
-                refAdditionalConditions = new Unknown((int)instanceId.Value);
+        /// <summary>
+        /// Builds the local handle for a reference from its id column. A null column gives a null
+        /// handle. The referenced object itself is not fetched here.
+        /// </summary>
+        private static Unknown ReadHandle(DataRow row, string column)
+        {
+            long? instanceId = row.Field<long?>(column);
+            if(!instanceId.HasValue)
+                return null;
 
-            instanceId = row.Field<long?>("ConditionCoordinateSystem");
-            // This reference is resolved now through ObjectStore, unlike the handles above,
-            // because the field stores the object rather than an id wrapper.
-            if(instanceId.HasValue)
-                refConditionCoordinateSystem = ObjectStore.Get<IfcAxis2Placement3D>((int)instanceId.Value);
-
+            return new Unknown((int)instanceId.Value);
         }
 
     }
